The light that Mountain Mover's explosion throws does not fade, it steps. Its strength is a whole number from 3 down to 0, always in the same white, so it loses a full level as soon as the fade begins and goes out completely while almost a third of the fade remains. The light should start as the present white flash at full strength, then dim evenly to nothing, settling towards the explosion's own lighter gray on the way. The explosion's colors must stay as they are, and so must the serialized form of the shot.

The light of this explosion is described by two values: a color that is always 255, 255, 255 with alpha 250, and an integer intensity computed as 3 * ExplosionLightFadeFactor cast to int. The cast truncates, and the comment above it says as much: once the product falls below 1, the intensity is 0. All the fading is therefore squeezed into one small integer, while the color takes no part in it.

With a fade factor of 1 the light is at 3. At 0.99 the product is 2.97 and the intensity is already 2, so a third of the light vanishes almost at once. At 0.5 the product is 1.5 and the intensity is 1. At 0.25 the product is 0.75 and the light is off, although a quarter of the fade is still to come. For a gray explosion with a half-second shrink, those jumps are probably easy to notice.

The simplest idea is to raise the constant from 3 to something larger so that the steps become finer. That would make the explosion brighter at its peak, which is not wanted, and it would still step. Making the intensity a float is not open to me here either: the property overrides an int member, and whatever reads it probably expects a whole number.

What remains is the color. If the light is drawn as color times intensity, a whole number of steps combined with a dimmed color can express any strength in between. I round the exact level up to get the intensity, then scale the color by the exact level divided by that rounded value. Multiplied together, the two give back the exact level, apart from the rounding of color channels to whole bytes. That the lighting really multiplies them is my inference, and it still has to be checked where the light is consumed.

Rounding up rather than down matters. With truncation the color would have to become brighter than its own value to make up the difference, and white is already at 255 in each channel. With rounding up the scale is never above 1 for a positive level, so the color only ever has to be darkened.

The second half of the wish is the tint. The explosion uses two grays, 140 and 210, and the light should drift from white towards the lighter one as it fades. I want that gray defined once, so that the explosion and its light cannot drift apart when somebody retunes it. So the two grays and the white flash become named values at the top of the class, and ExplosionColor1 and ExplosionColor2 return the same numbers from there. Color.Lerp from the same XNA namespace does the blend, with the fade clamped to the range from 0 to 1.

Taking the factor 0.5 again, the exact level is 1.5 and the intensity becomes 2. The blend halfway between 210 and 255 gives 232, the scale is 1.5 / 2 = 0.75, and the color comes out as 174 in each of the three channels. At 0.25 the level is 0.75, the intensity is 1, the blend gives 221 and the scaled channel is 165, where the present code has no light at all. At 1 the level is 3, the scale is exactly 1 and the result is the same white at intensity 3 as now.

The crossing between two steps deserves a closer look, since that is where a mistake would show. At a level of exactly 2 the intensity is 2 and the color is unscaled, with a blend of about 240. Just above it the intensity is 3 and the scale is about two thirds, giving roughly 160 per channel. Both products are near 480, so the whole number jumps but the light does not. This also makes small floating point errors harmless: a level that lands a hair above 1 becomes two steps at half brightness, not a visible flash.

A level of zero needs its own branch, because the intensity is then 0 and the division would have nothing to divide by. The brightness is simply 0 there, so the color turns black with its alpha untouched, which is also the value it approaches as the level nears zero. Negative levels take the same branch for the color, and for the intensity rounding up and truncating agree below zero. I do not clamp the intensity for factors above 1; I expect the base class to keep the factor between 0 and 1, but that is its business.

Callers will notice two things. ExplosionLightIntensity now returns one more than before for any positive level that is not a whole number, and ExplosionLightColor is no longer constant but depends on the fade. Code that copied the color once at the start of the explosion would keep the white and see the light too strong during the fade, so I need to check that both properties are read together each frame, which is probably the case.

Nothing has to travel with the shot for this. The game creates a Mountain Mover both from shooter, position and speed and from a serialized string, and both kinds derive the light from the fade factor, so Serialize keeps appending only the base properties. I say so in its summary, because a light that varies over time might otherwise look like state that was forgotten. The file header also needs correcting, as it claims the class only supplies constants.

A test should pin down a handful of fade factors: 1 gives intensity 3 and the full white, 0.5 gives 2 and 174, 0.25 gives 1 and 165, and 0 gives intensity 0 and black without an exception. Beyond that, it is worth sweeping the factor from 1 to 0 and asserting that intensity times channel never rises by more than the channel rounding allows. The two explosion grays and the alpha of 250 should be asserted as unchanged.

@@ -1,9 +1,11 @@
 /*
- * Defines a terrain-shaping shot as a Shot subclass that only supplies constants: a gray explosion
- * growing from radius 2 to 19 over two seconds, no time at its peak, a half-second shrink, no
- * damage and a dirt removal factor of 0.8. Both constructors load the same shader and sound, so a
- * shot rebuilt from a serialized string renders and sounds like one fired locally. The base class
- * uses these values to drive the flight, the explosion and the terrain work.
+ * Defines a terrain-shaping shot as a Shot subclass that supplies constants and a fading light: a
+ * gray explosion growing from radius 2 to 19 over two seconds, no time at its peak, a half-second
+ * shrink, no damage and a dirt removal factor of 0.8. The light starts as a white flash and dims
+ * evenly while it settles towards the lighter gray of the explosion. Both constructors load the
+ * same shader and sound, so a shot rebuilt from a serialized string renders and sounds like one
+ * fired locally. The base class uses these values to drive the flight, the explosion and the
+ * terrain work.
  */
 using System;
 using System.Text;
@@ -14,6 +16,16 @@
 {
     public class MountainMover : Shot
     {
+        // Light intensity at the full flash, before any fading.
+        private const int PeakLightIntensity = 3;
+
+        private static readonly Color DarkDustColor = new Color(140, 140, 140, 250);
+
+        // Also the color that the light settles towards while it fades.
+        private static readonly Color LightDustColor = new Color(210, 210, 210, 250);
+
+        private static readonly Color FlashColor = new Color(255, 255, 255, 250);
+
         public MountainMover(int shooter, Vector3 position, Vector3 speed)
             : base(shooter, position, speed)
         {
@@ -30,6 +42,7 @@
 
         /// <summary>
         /// Adds nothing beyond the base properties, because this shot keeps no state of its own.
+        /// The changing light is derived from the fade factor whenever it is read.
         /// </summary>
         public override string Serialize()
         {
@@ -67,24 +80,59 @@
 
         protected override Color ExplosionColor1
         {
-            get { return new Color(140, 140, 140, 250); }
+            get { return DarkDustColor; }
         }
 
         protected override Color ExplosionColor2
         {
-            get { return new Color(210, 210, 210, 250); }
+            get { return LightDustColor; }
         }
 
         public override Color ExplosionLightColor
         {
-            get { return new Color(255, 255, 255, 250); }
+            // Carries the part of the fade that the whole-numbered intensity cannot express.
+            get
+            {
+                double level = LightLevel;
+                float fade = MathHelper.Clamp((float)(level / PeakLightIntensity), 0f, 1f);
+                Color tint = Color.Lerp(LightDustColor, FlashColor, fade);
+
+                return Dim(tint, BrightnessWithinStep(level));
+            }
         }
 
         public override int ExplosionLightIntensity
         {
-            // The int cast truncates, so once 3 * ExplosionLightFadeFactor falls below 1 the
-            // intensity is 0.
-            get { return (int)(3 * ExplosionLightFadeFactor); }
+            // Rounded up, so the light only reaches 0 when the fade does.
+            get { return CountLightSteps(LightLevel); }
+        }
+
+        // The exact light strength, before it is split into intensity and color.
+        private double LightLevel
+        {
+            get { return PeakLightIntensity * ExplosionLightFadeFactor; }
+        }
+
+        private static int CountLightSteps(double level)
+        {
+            return (int)Math.Ceiling(level);
+        }
+
+        // Multiplied by the number of steps, this gives the exact level again.
+        private static double BrightnessWithinStep(double level)
+        {
+            int steps = CountLightSteps(level);
+            return steps > 0 ? level / steps : 0.0;
+        }
+
+        // Darkens the color and leaves its alpha alone.
+        private static Color Dim(Color color, double brightness)
+        {
+            return new Color(
+                (int)(color.R * brightness),
+                (int)(color.G * brightness),
+                (int)(color.B * brightness),
+                (int)color.A);
         }
 
         // default is 1.0 = 100%, 0.5 = 50% etc.
